The base class for web-ordering handlers is harder to read than its job warrants. Its one real procedure is to load the data, check it, then return it or throw, but the normal result sits inside a branch with an else after it. Members that only return one value take four lines each. What a subclass must supply is split between the top and bottom of the class, and the case-sensitive matching rule is noted only inside a method body. Please simplify the class so the procedure and the subclass obligations stand out. Behaviour, signatures and error text must stay exactly as they are.

This class exists to run a small fixed procedure: a subclass loads data through the cache manager, the subclass judges that data, and the base either hands it back or throws. That is only a few decisions, yet the code spreads them out. `IsLoggable`, `AuditLogEnabled` and `Type` each use four lines to return one value. The pieces a subclass has to provide are separated, with `HandlerType` above the constructor and `GetWebOrderData` and `IsValidWebOrderData` after the last forwarding method.

The part with actual logic is the check after the load. Today it asks whether the data is valid, returns it from inside that branch, and puts the exception in an else. Since the first branch always returns, the else adds nesting and decides nothing. I prefer to test for the failing case, throw there, and let the method end with `return data;`. The last line is then the normal result, and the comment about callers never receiving rejected data sits in the only branch it concerns.

To check that the inversion is exact, I take a subclass over `string` whose check accepts "A" and rejects an empty string. With "A", the present condition is true and "A" is returned from the first branch; with the new condition the negation is false, the throw is skipped and "A" is returned at the end. With an empty string, the present condition is false and the else throws `InvalidOperationException` carrying `CommonResource.webordering_data_not_available`; the negated condition is true and the same exception with the same text is thrown. In both forms the load runs once and the check runs once, in that order.

For the single-value members I use expression bodies. `IsLoggable` and `AuditLogEnabled` still answer false, and `Type` still reads `HandlerType` on every access. I do not want to turn them into properties with initialisers: for `Type` that would mean reading an instance member from an initialiser, which C# does not allow, and assigning it in the constructor instead would read an abstract member before a subclass constructor body has run, which is a different and riskier thing than forwarding on demand. Expression bodies keep the evaluation where it is now.

`CanHandle` gets the same treatment, but its comment matters more than its layout. The remark that "Menu" does not handle a request typed "menu" is a fact a subclass author or caller needs, and at present it is buried in the body. I move it into a documentation summary. The comparison is untouched, including `StringComparison.InvariantCulture`. An ordinal comparison might look more natural for a type key, but it could differ on some strings, so it has no place in a refactor. With `HandlerType` "Menu" and `request.Type` "menu", the answer is false before and after; with "Menu" on both sides it is true.

The non-generic `IWebOrderHandler.Handle` only forwards to the typed method, so it also becomes one line. Inside the class, `Handle(token)` still binds to the overload taking a `JToken`, and the conversion from `T` to `object` happens implicitly as it does at the present return. If `T` were a value type it would be boxed in both forms. An exception from the typed method still passes straight through.

I then bring the two abstract methods up beside `HandlerType`, with a short comment saying that these three are what a subclass supplies. Their modifiers, names and parameter types do not change. `SiteGratuitiesHandler` and `SiteMenuHandler` both derive from this class with `string` and override `GetWebOrderData` and `IsValidWebOrderData` publicly, so those overrides keep compiling as written. Declaration order carries no meaning for overriding.

I considered going further and pulling the load and check into a private helper, but that would add another name to a procedure that already fits on one screen. Merging the two boolean properties behind a shared constant would be worse, because they answer separate questions that merely have the same answer today. I also leave the parameterless `Handle()` alone. It throws `NotImplementedException`, and shortening it would need a throw expression, which is a newer language feature than anything else here requires.

That leaves one thing to confirm: expression-bodied members need a C# 6 compiler or later. The project probably builds with one, but its language version setting still has to be checked. If it were pinned lower, the same properties could be written on one line with ordinary accessors, and the guard and the regrouping would stand regardless.

A test can use a small subclass that counts calls and returns a chosen value and verdict. It should pin that accepted data comes back unchanged through both the typed and the non-generic call, that rejected data throws `InvalidOperationException` with the resource text through both, and that each call loads and checks exactly once. It should also pin that `Type` equals `HandlerType`, that both flags are false, and that "Menu" against "menu" does not match. All of these hold today, so they can be written first and must keep passing.

@@ -22,39 +22,34 @@
     {
         private readonly IWebOrderingCacheManager _webOrderingCacheManager;
 
+        // The three members a subclass supplies: the request type it serves, the load through the
+        // cache manager, and the check on what was loaded.
         protected abstract string HandlerType { get; }
+        public abstract T GetWebOrderData(IWebOrderingCacheManager webOrderingCacheManager);
+        public abstract bool IsValidWebOrderData(T data);
 
         public WebOrderingDataHandler(IWebOrderingCacheManager webOrderingCacheManager)
         {
             _webOrderingCacheManager = webOrderingCacheManager.ThrowIfNull("webOrderingCacheManager");
         }
 
-        public bool IsLoggable
-        {
-            get { return false; }
-        }
+        public bool IsLoggable => false;
 
-        public bool AuditLogEnabled
-        {
-            get { return false; }
-        }
+        public bool AuditLogEnabled => false;
 
-        public string Type
-        {
-            get { return HandlerType; }
-        }
+        public string Type => HandlerType;
 
         public WOAPIResponse Handle()
         {
             throw new NotImplementedException();
         }
 
-        public bool CanHandle(WebOrderingRequest request)
-        {
-            // The match is case-sensitive, so a HandlerType of "Menu" does not handle a request
-            // typed "menu".
-            return string.Equals(HandlerType, request.Type, StringComparison.InvariantCulture);
-        }
+        /// <summary>
+        /// The match is case-sensitive, so a HandlerType of "Menu" does not handle a request
+        /// typed "menu".
+        /// </summary>
+        public bool CanHandle(WebOrderingRequest request) =>
+            string.Equals(HandlerType, request.Type, StringComparison.InvariantCulture);
 
         /// <summary>
         /// The token is not used; the result depends only on what GetWebOrderData reads from the
@@ -64,28 +59,20 @@
         {
             var data = GetWebOrderData(_webOrderingCacheManager);
             
-            if(IsValidWebOrderData(data))
-            {
-                return data;
-            }
-            else
+            if(!IsValidWebOrderData(data))
             {
                 // Invalid data raises an error, so callers never receive data that failed
                 // IsValidWebOrderData.
                 throw new InvalidOperationException(CommonResource.webordering_data_not_available);
             }
+
+            return data;
         }
 
         /// <summary>
         /// Callers holding only the non-generic interface get the same typed result, returned as
         /// object.
         /// </summary>
-        object IWebOrderHandler.Handle(JToken token)
-        {
-            return Handle(token);
-        }
-
-        public abstract T GetWebOrderData(IWebOrderingCacheManager webOrderingCacheManager);
-        public abstract bool IsValidWebOrderData(T data);
+        object IWebOrderHandler.Handle(JToken token) => Handle(token);
     }
 }
